Clips in the synchronized playback control can be stepped by a number of frames, but a clip's temporary position and sync position can only be read or set as a time. Anyone lining up clips by frame has to fetch that clip's frame time and do the conversion and rounding by hand, which is easy to get wrong by one frame. Let callers read and set both positions as zero-based frame numbers for a given clip. Where a clip has no usable frame time, say so and leave its position alone. Existing implementations and callers must keep compiling and behaving as they do today.

The contract mixes two units for the same job. TempStepFramesClip moves one clip by a count of frames, while right beside it SetClipTempPosition takes a TimeSpan, and GetClipTempPosition, GetClipSyncPosition and SetClipSyncPosition speak only in time as well. Someone aligning two clips on a visible event thinks in frames: this clip's event is at frame 25, that one's at frame 31. Nothing here accepts or reports that number.

The raw material is already present, because GetFrameTimeForClip gives the length of a frame for the same clip index. The conversion therefore needs no new state and no knowledge of how playback is implemented. What is missing is one agreed place for it. Left to each caller, it invites small differences in rounding, and a sync position that is one frame off defeats the purpose of syncing by frame.

The obvious move is to declare four more members on the interface, but VideoPlaybackServiceInternal implements IGraphPlaybackSyncControl, so it would stop compiling until it gained them too. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I cannot assume either for this project. Extension methods on the interface need neither. They sit in the same namespace, work for every implementation, and call only GetFrameTimeForClip and the existing position getters and setters. The class name I pick, GraphPlaybackSyncControlExtensions, is probably free, but that still has to be checked.

Rounding is the part worth care. A TimeSpan holds whole ticks, so the frame time of a 29.97 fps clip cannot be exact; it comes out at about 333667 ticks. With that value frame 100 sits at 33366700 ticks. If a position comes back one tick short, at 33366699, dividing and truncating gives 99, whereas rounding to the nearest whole frame gives 100. I round to nearest, with midpoints away from zero. The cost is that a time late inside a frame reports the following number: at 40 ms per frame, 1.03 s is 25.75 frames and reads as 26. Positions of this kind probably sit on or very near frame boundaries, so protecting against the one-tick shortfall matters more.

For a plain case, take a clip with a 40 ms frame time. Today a caller who wants frame 25 as the sync point must work out one second and pass it to SetClipSyncPosition. With the new call, SetClipSyncFrame with 25 multiplies 400000 ticks by 25 and passes that same one second through. Reading a sync position of one second with GetClipSyncFrame gives 25. The multiplication is done in long ticks, so a large frame number does not overflow an int on the way.

A clip without a usable frame time needs an answer too. An implementation may return zero, for example when no source is loaded; that still has to be checked. Dividing by it would produce a meaningless number, and multiplying by it would silently send the clip to its start. So the readers return a null frame number when the frame time is zero or negative, and the setters return false without touching the position. If an implementation throws for an unknown index instead, that exception simply passes through.

I leave range checks to the existing setters. A negative frame number becomes a negative time, exactly what a caller could already pass to SetClipTempPosition or SetClipSyncPosition, and any clamping belongs to whoever implements those. The comments on GetFrameTimeForClip and the two setters should point to the frame-based calls, since an extension method is easy to miss when reading the interface, and the frame time now carries the meaning that a non-positive value makes frame numbers unavailable.

A test can use a small fake that stores positions and returns a chosen frame time. It should pin that setting frame 25 at 40 ms stores one second and reads back as 25, that a position one tick under frame 100 at 333667 ticks still reads as 100, and that a zero frame time yields null and false with the stored position unchanged. The temporary and sync calls should each be covered, so that neither ends up writing the other's position.

@@ -53,6 +53,9 @@
         /// SetVideoSource.
         /// </summary>
         TimeSpan GetDurationForClip(int clip);
+        /// <summary>
+        /// Length of one frame of the clip. Frame numbers are unavailable while it is not positive.
+        /// </summary>
         TimeSpan GetFrameTimeForClip(int clip);
 
         void StopSync();
@@ -61,6 +64,9 @@
         TimeSpan GetClipTempPosition(int i);
         TimeSpan GetClipSyncPosition(int i);
 
+        /// <summary>
+        /// To use a frame number, see <see cref="GraphPlaybackSyncControlExtensions.SetClipSyncFrame"/>.
+        /// </summary>
         void SetClipSyncPosition(int index, TimeSpan syncPosition);
         void SetClipOffset(int index, TimeSpan offset);
 
@@ -69,6 +75,9 @@
         /// current sync state.
         /// </summary>
         void StartStopSync();
+        /// <summary>
+        /// To use a frame number, see <see cref="GraphPlaybackSyncControlExtensions.SetClipTempFrame"/>.
+        /// </summary>
         void SetClipTempPosition(int i, TimeSpan position);
         void TempStepFramesClip(int i, int frames);
         /// <summary>
@@ -88,4 +97,47 @@
 
         void CloseAll();
     }
+
+    /// <summary>
+    /// Reads and sets clip positions as zero-based frame numbers, based on the clip's own frame
+    /// time. Without a positive frame time the getters return null and the setters return false.
+    /// </summary>
+    public static class GraphPlaybackSyncControlExtensions
+    {
+        public static int? GetClipTempFrame(this IGraphPlaybackSyncControl control, int i)
+        {
+            return ToFrame(control.GetClipTempPosition(i), control.GetFrameTimeForClip(i));
+        }
+
+        public static bool SetClipTempFrame(this IGraphPlaybackSyncControl control, int i, int frame)
+        {
+            TimeSpan frameTime = control.GetFrameTimeForClip(i);
+            if (frameTime <= TimeSpan.Zero)
+                return false;
+            control.SetClipTempPosition(i, TimeSpan.FromTicks(frameTime.Ticks * frame));
+            return true;
+        }
+
+        public static int? GetClipSyncFrame(this IGraphPlaybackSyncControl control, int i)
+        {
+            return ToFrame(control.GetClipSyncPosition(i), control.GetFrameTimeForClip(i));
+        }
+
+        public static bool SetClipSyncFrame(this IGraphPlaybackSyncControl control, int i, int frame)
+        {
+            TimeSpan frameTime = control.GetFrameTimeForClip(i);
+            if (frameTime <= TimeSpan.Zero)
+                return false;
+            control.SetClipSyncPosition(i, TimeSpan.FromTicks(frameTime.Ticks * frame));
+            return true;
+        }
+
+        // Rounds to the nearest frame, as a frame time in whole ticks is rarely exact.
+        private static int? ToFrame(TimeSpan position, TimeSpan frameTime)
+        {
+            if (frameTime <= TimeSpan.Zero)
+                return null;
+            return (int)Math.Round((double)position.Ticks / frameTime.Ticks, MidpointRounding.AwayFromZero);
+        }
+    }
 }
